The test harness can only move time forward by fixed amounts. It can run frames or seconds, or watch a creature for a set time. A test that waits for something has to guess a duration, and it gets no word on how long the thing actually took. If the wait is too short, the failure turns up later as a puzzling assertion. Errors the plugin logs while waiting go unnoticed until the end.

The harness should keep a game clock. It should be able to:
- wait for a condition, a creature phase or a log line, with a time limit;
- check that a condition holds for a whole period;
- report when phases, log lines and noises happened.

Existing calls must behave as they do today.

Today every way of advancing a `Game` ends in a bare `Engine.Step()`. `Frames` loops over it, `Seconds` rounds up to whole frames and calls `Frames`, and `Watch` keeps its own loop. None of them records how many frames have passed, so nothing in the harness knows what time it is.

The consequences show up in the tests. They are written as "step 3.8 seconds, then assert", and the phase list from `Watch` says which phases came but not when. A test that wants "the creature attacks within two seconds" must pick a duration and hope. A test that wants "this never happens for five seconds" has nothing better than stepping five seconds and checking once at the end. That misses something that happened and then undid itself.

The first piece is a clock owned by the game. I route all stepping through one private `Step` that increments a `Steps` counter before it calls `Engine.Step()`. I expose `Elapsed` as `Steps * Engine.FrameTime`.

Incrementing before the engine step is deliberate. Whatever fires during the frame, such as a noise reaching an ear or a log line from the plugin, then reads the time of the frame it belongs to. It does not read the time of the frame before. A frame therefore counts from its start: something logged during the very first stepped frame reads one frame time, and lines logged while the plugin loads read zero.

`Frames` now calls `Step`, and `Seconds` keeps going through `Frames`. `Host` and `Join` call `Frames(2)`, so after either one the clock already stands at two frames. The counter is an instance property that starts at zero with each new `Game`. It is not static state like the engine's, so the reset list in the constructor needs nothing new.

I considered reading a time value from `Engine` itself, but nothing in this file shows that it keeps one. Counting our own steps rests only on `Engine.FrameTime` and `Engine.Step`, which are already used here. It also stays correct from game to game because each new `Game` starts its own count at zero.

On top of the clock comes waiting. `Until(condition, seconds, what)` checks the condition before the first frame, so a condition that already holds costs nothing and returns 0. After that it steps one frame at a time. It returns the seconds it took, so a test can assert on the timing as well as the outcome.

The frame limit is `Mathf.CeilToInt(seconds / Engine.FrameTime)`, the same rounding `Seconds` and `Watch` use. A wait of 3.8 seconds therefore covers exactly the frames `Seconds(3.8f)` would run. If the condition still fails after those frames, `Until` throws a `TimeoutException` that names `what`, the limit in seconds and the frame count.

Each check runs in this order:
- The condition comes first.
- Then it checks whether `Errors` has grown since the wait began; if so, it throws naming the first new error.
- Then comes the limit.

The condition goes first so that waiting for something the plugin reports as an error still works: the awaited line wins over the error check in the same frame. This way a wait fails at the wait with the plugin's own message, rather than at a later assertion with no context.

The opposite question gets `Throughout(condition, seconds, what)`. It checks the condition before the first frame and after every frame over the same rounded-up count. At the first frame where it fails, it throws and says after how many seconds it stopped holding. That catches a brief lapse that a single check at the end would miss.

Two narrower waits build on `Until`. The first is `Until(creature, phase, seconds)`, an overload taking a `ChaosCreature` and a `CreaturePhase`; it cannot be confused with the `Func<bool>` overload. It captures the creature's name up front, because a destroyed Unity object cannot be asked for it later. If the creature disappears before it reaches the phase, it throws at once instead of waiting out the limit, since a destroyed creature will never get there.

The second is `UntilLogged(start, seconds)`. It remembers how many lines existed when the wait began and looks only at newer ones. A line logged before the wait, for example the load message, therefore cannot satisfy it by accident.

For timing after the fact, `Watch` becomes a thin projection over a new `Trace`. `Trace` runs the same loop with the same rule: record only on a change, and record nothing once the creature is destroyed. It pairs each phase with the seconds since the trace began.

Take a creature that shows phase A on the first frame and switches to phase B on frame 40 of the watch. `Watch` gives [A, B] today and still gives [A, B]. `Trace` gives (A, 1 × FrameTime) and (B, 40 × FrameTime). A destroyed creature adds nothing to either list, as before. The loop bound is unchanged, so the number of frames stepped is unchanged too.

Keeping `Watch` as a projection, instead of changing its return type, matters because tests compare its result as a list of `CreaturePhase`.

Log lines and noises gain times as well. `LogEvent` appends to a new `Timeline` list of (time, line) next to `Lines`. It stores the same string, including the empty line for a null message, so `Lines` and `Errors` stay exactly as they are.

`Ear.At` takes an optional `Game`. When one is given, each noise is also stored with its id and `Elapsed` in `Timed`, while `Heard` keeps receiving every id exactly as today. Existing calls that pass only a position compile unchanged, and an ear placed without a game leaves `Timed` empty. The comment that said only the id is kept would become false, so it has to change with this.

The class summary gains a sentence about the clock, because the clock is now part of what a `Game` is.

Tests should pin down the following:
- `Until` on a condition that already holds returns 0 and leaves `Steps` unchanged.
- A condition that never holds throws after exactly the frames `Seconds` would run.
- An error logged mid-wait surfaces from `Until`.
- `Watch` still equals the phases of `Trace`.
- Noise and log times line up with the frame they happened in.

@@ -12,13 +12,26 @@
 
 namespace VideoChaos.Tests;
 
-/// <summary>A fresh player with BepInEx in a temporary folder; the plugin loaded as the host loads it.</summary>
+/// <summary>
+/// A fresh player with BepInEx in a temporary folder; the plugin loaded as the host loads it. The
+/// game keeps its own clock, so tests can wait for things and ask when they happened.
+/// </summary>
 internal sealed class Game : ILogListener
 {
     internal readonly List<string> Lines = new();
     internal readonly List<string> Errors = new();
+    /// <summary>Every line in <see cref="Lines"/> with the game time, in seconds, it was logged at.</summary>
+    internal readonly List<(float At, string Line)> Timeline = new();
     internal readonly string Folder;
     internal Plugin Plugin { get; private set; }
+
+    /// <summary>Frames this game has stepped since it was created, counted by every helper that steps.</summary>
+    internal int Steps { get; private set; }
+    /// <summary>
+    /// Game time in seconds. A frame counts from the moment it starts, so anything that happens
+    /// during the n-th stepped frame sees n frame times, and anything before the first frame sees 0.
+    /// </summary>
+    internal float Elapsed => Steps * Engine.FrameTime;
 
     /// <summary>
     /// Plugin, engine and library registries are static and outlive a Game, so each one is emptied
@@ -144,6 +157,18 @@
         return copy.GetComponent<ChaosCreature>();
     }
 
+    /// <summary>
+    /// Runs frames until the creature is in <paramref name="phase"/> and returns the seconds that
+    /// took. Throws at once when the creature is destroyed first, since it can no longer get there.
+    /// </summary>
+    internal float Until(ChaosCreature creature, CreaturePhase phase, float seconds)
+    {
+        // The name is read now, because a destroyed creature cannot be asked for it later.
+        string name = creature ? creature.name : "creature";
+        return Until(() => creature ? creature.Phase == phase : throw new InvalidOperationException($"{name} was destroyed before reaching {phase}"),
+            seconds, $"{name} to reach {phase}");
+    }
+
     /// <summary>Loose scrap lying on the floor outside, as the game's props lie.</summary>
     internal static PhysicsProp Scrap(Vector3 at, ulong replica = 0)
     {
@@ -164,16 +189,24 @@
     }
 
     /// <summary>Runs frames and returns the phases the creature went through, in order.</summary>
-    internal List<CreaturePhase> Watch(ChaosCreature creature, float seconds)
-    {
-        var phases = new List<CreaturePhase>();
+    internal List<CreaturePhase> Watch(ChaosCreature creature, float seconds) => Trace(creature, seconds).Select(p => p.Phase).ToList();
+
+    /// <summary>
+    /// Runs frames and returns the phases the creature went through, in order, each with the
+    /// seconds since the trace began at which it was first seen.
+    /// </summary>
+    internal List<(CreaturePhase Phase, float At)> Trace(ChaosCreature creature, float seconds)
+    {
+        var phases = new List<(CreaturePhase Phase, float At)>();
+        int start = Steps;
         // Uses the same rounded-up frame count as Seconds.
         for (int i = 0; i < Mathf.CeilToInt(seconds / Engine.FrameTime); i++)
         {
-            Engine.Step();
+            Step();
             // A phase is recorded only when it changes, and nothing is recorded once the creature
             // is destroyed.
-            if (creature && (phases.Count == 0 || phases[phases.Count - 1] != creature.Phase)) phases.Add(creature.Phase);
+            if (creature && (phases.Count == 0 || phases[phases.Count - 1].Phase != creature.Phase))
+                phases.Add((creature.Phase, (Steps - start) * Engine.FrameTime));
         }
         return phases;
     }
@@ -186,16 +219,72 @@
         return wall;
     }
 
-    internal void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
+    /// <summary>One frame, counted before it runs so that the frame already sees its own time.</summary>
+    private void Step()
+    {
+        Steps++;
+        Engine.Step();
+    }
+
+    internal void Frames(int count) { for (int i = 0; i < count; i++) Step(); }
     /// <summary>
     /// Rounds up to whole frames, so slightly more time than asked for can pass.
     /// </summary>
     internal void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / Engine.FrameTime));
+
+    /// <summary>
+    /// Runs frames until <paramref name="condition"/> holds and returns the seconds that took. The
+    /// condition is checked before the first frame, so one that already holds costs no time. Throws
+    /// when <paramref name="seconds"/>, rounded up as Seconds rounds, pass without it, or when an
+    /// error is logged while waiting, so a test fails at the wait and not at a later assertion. A
+    /// condition that holds wins over an error logged in the same frame.
+    /// </summary>
+    internal float Until(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int start = Steps;
+        int errors = Errors.Count;
+        int limit = Mathf.CeilToInt(seconds / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return (Steps - start) * Engine.FrameTime;
+            if (Errors.Count > errors) throw new InvalidOperationException($"An error was logged while waiting for {what}: {Errors[errors]}");
+            if (i == limit) throw new TimeoutException($"{what} did not happen within {seconds}s ({limit} frames)");
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for <paramref name="seconds"/>, rounded up as Seconds rounds, and throws at the
+    /// first check where <paramref name="condition"/> no longer holds, naming when it broke. The
+    /// condition is checked before the first frame and after every frame.
+    /// </summary>
+    internal void Throughout(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int start = Steps;
+        int frames = Mathf.CeilToInt(seconds / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (!condition()) throw new InvalidOperationException($"{what} stopped holding after {(Steps - start) * Engine.FrameTime}s");
+            if (i == frames) return;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until a line starting with <paramref name="start"/> is logged and returns the
+    /// seconds that took. Only lines logged after the wait begins count.
+    /// </summary>
+    internal float UntilLogged(string start, float seconds)
+    {
+        int seen = Lines.Count;
+        return Until(() => Lines.Skip(seen).Any(l => l.StartsWith(start)), seconds, $"a line starting \"{start}\"");
+    }
 
     public void LogEvent(object sender, LogEventArgs entry)
     {
         // A null message is stored as an empty line, but as null in Errors.
         Lines.Add(entry.Data?.ToString() ?? "");
+        Timeline.Add((Elapsed, entry.Data?.ToString() ?? ""));
         if ((entry.Level & LogLevel.Error) != 0) Errors.Add(entry.Data?.ToString());
     }
     public void Dispose() { }
@@ -205,16 +294,26 @@
 internal sealed class Ear : MonoBehaviour, INoiseListener
 {
     internal readonly List<int> Heard = new();
-    internal static Ear At(Vector3 position)
+    /// <summary>Each noise id with the game time it arrived at; filled only when the ear was placed for a game.</summary>
+    internal readonly List<(int Id, float At)> Timed = new();
+    private Game clock;
+    internal static Ear At(Vector3 position, Game clock = null)
     {
         // A trigger sphere on layer 19, the layer weapon hits are queried on.
         var body = new GameObject("Ear") { layer = 19 };
         body.transform.position = position;
         body.AddComponent<SphereCollider>().isTrigger = true;
-        return body.AddComponent<Ear>();
-    }
-    /// <summary>
-    /// Only the noise id is kept, so tests count noises by id.
-    /// </summary>
-    public void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0) => Heard.Add(noiseID);
+        var ear = body.AddComponent<Ear>();
+        ear.clock = clock;
+        return ear;
+    }
+    /// <summary>
+    /// The noise id is kept, so tests count noises by id. With a game's clock the id is also kept
+    /// with the time the noise arrived at.
+    /// </summary>
+    public void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0)
+    {
+        Heard.Add(noiseID);
+        if (clock != null) Timed.Add((noiseID, clock.Elapsed));
+    }
 }
